The game always follows the device's system language, and there is no way to choose another one. A player whose device is set to a language without a mapping, such as Dutch, always gets English. We want to force a locale from code or a settings screen, and to go back to automatic detection later.

The static CurrentLocale property only has a getter. While m_LanguageDetected is false, every read resets m_Locale to en and maps Application.systemLanguage through the switch. Nothing in the class ever sets m_LanguageDetected to true, so there is no route to a different result. For Dutch the getter returns en, and it would return en even if a settings option asked for nl. The only input is the device language.

The smallest fix is a setter on CurrentLocale. It stores the chosen value in m_Locale and sets m_LanguageDetected to true, so the getter skips detection and returns the stored value. This reuses the flag and branch that are already in place, and it keeps the property's name and type, so existing readers such as AudioCue's GetLang(GameController.CurrentLocale) and LocalisationManager's "Localisation/" + GameController.CurrentLocale lookup still compile and simply see the forced value. I considered adding more cases to the switch for the unmapped enum values. That would change the automatic default for Dutch, Italian and others, and the Dutch case is deliberately left on English, so I keep detection as it is.

Going back to automatic behaviour needs a small static UseSystemLocale method that clears m_LanguageDetected. The next read then runs the switch again. Because the setter writes the flag, the "Until detection is flagged" comment in the getter stays true. I also extend the enum summary, which currently says only the switch assigns values, so it mentions that any value can be forced. One thing still to check is when LocalisationManager loads its file. It probably reads the locale once, so a runtime change probably needs a reload there. A forced locale also needs a matching Localisation resource, which should be confirmed for values like nl.

Examples. With a Dutch system language and no override, a read gives en today and still gives en after the change. After CurrentLocale = LanguageEnum.nl, reads give nl. After UseSystemLocale(), the next read gives en again. A test should check all three of these reads, and also that a forced value survives repeated reads.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The system-language switch in CurrentLocale assigns only da, de, en, es, fi, fr, nb, pt, ru, sv
-/// and tr from these values.
+/// and tr from these values. Any value can be forced through the CurrentLocale setter.
 /// </summary>
 public enum LanguageEnum
 {
@@ -114,6 +114,21 @@
 			}
 			return m_Locale;
 		}
+		set
+		{
+			// A forced locale sticks until UseSystemLocale is called, so later reads skip detection.
+			m_Locale = value;
+			m_LanguageDetected = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops any locale forced through the CurrentLocale setter, so the next read maps
+	/// Application.systemLanguage again.
+	/// </summary>
+	public static void UseSystemLocale()
+	{
+		m_LanguageDetected = false;
 	}
 
     /// <summary>
